There is no way to start the CPU career over. Once a player has worked through opponents, the only route back to the first opponent with a new running order is wiping all saved preferences. That also throws away control settings, textures, names and best breaks. The settings holder should offer a single call a menu can make to restart the career. It should put the player back at the first opponent, clear the champion flag, restore the starting cue limits and store a freshly shuffled CPU order. Every other saved setting and statistic should stay untouched.

Today Start does three career-related things in sequence. It loads p1nextplayer with HasKey, falling back to 10 and storing 10 when the key is missing. It then derives p1maxcue and p2maxcue from it with 4+(10-p1nextplayer), or 14 for a value of 0 or below, in which case p1nextplayer becomes 1 in memory only. Finally it either restores the stored order0 to order9 into cpuorder when their sum reaches 45, or runs a Fisher-Yates-Durstenfield shuffle over cpuorder, writes the first ten entries back and sets hasshuffled to 1.

All of that logic lives inline in Start. Nothing else in the class can repeat it, and the only thing that resets the career is the absence of keys. A menu that wants a "new career" button would have to copy the formula, the shuffle and the ten SetInt calls by hand, or delete PlayerPrefs wholesale. Deleting everything resets userdeadzone, usersensitivity, the textures, the names and p1highestbreak along with the career, which is not what a player restarting the ladder wants.

Take a concrete case. A player is at p1nextplayer 4. The formula gives p1maxcue and p2maxcue of 10, and the test code in the program expects p1maxcue of 10, alongside p1nextplayer and its stored value of 4. The stored order keys keep the same opponents in the same slots, so the menu keeps showing cpunames[cpuorder[9]] as opponent #10 forever.

After the new public method runs on that holder, three things change. p1nextplayer becomes 10 and is stored as 10. Both cue limits become 4+(10-10) = 4. cpuorder is reshuffled, and its first ten entries overwrite order0 to order9, so the next launch restores the new order through the sum check.

I want the restart to share code with Start rather than duplicate it. So I pull the derivation block into a private ApplyCueLimits, keeping its comment about 10 giving 4, 3 giving 11, and 0 or below giving 14 with p1nextplayer forced to 1 in memory. I also pull the shuffle, the ten saves and the final hasshuffled=1 into a private ShuffleCpuOrder. Start then calls ApplyCueLimits where the block stood, and inside if (hasshuffled==0) it calls ShuffleCpuOrder. Its behaviour is unchanged: the same statements run in the same order, with the same Random.Range(0,length) draws.

The starting value 10 appears twice in Start's default branch and would appear again in the restart. I name it with a private constant, startingnextplayer, and use it in both places. I deliberately leave the literal 10 inside 4+(10-p1nextplayer) alone. It plays a different role in the formula, and tying it to the constant would quietly change the cue limits if someone ever tuned the starting opponent. The constant is private, so nothing outside the class starts depending on it.

I considered an alternative: have the restart delete the career keys and call Start again. Start also calls DontDestroyOnLoad and rereads every other setting, writing defaults for any value that fails its check. Re-running it as a side effect of a menu button would rewrite unrelated keys, so calling the two focused helpers is cleaner. I also considered resetting by setting hasshuffled to 0 and waiting for the next launch. That would only reshuffle if the stored sum also fell below 45, which it does not, so it would never happen.

What the restart touches is deliberately small. It sets p1nextplayer and stores it, sets ischamp to 0 and stores it, calls ApplyCueLimits and calls ShuffleCpuOrder. Clearing ischamp is a judgement call. Start loads it with HasKey and a default of 0, so 0 is the fresh-career value, and a restarted ladder probably should not still count the player as champion.

I do not store p1maxcue or p2maxcue. Start only writes those keys when it substitutes the default 14, and it then overwrites both from p1nextplayer anyway. Storing them would add writes whose values the next launch ignores. p1rank, p2rank, the best breaks and runs, names, textures and control settings are left as they are. The method's doc comment says so, so a caller knows what "new career" does not reset.

Shuffling the existing cpuorder rather than first resetting it to 0..n-1 is fine. The Durstenfield pass produces a uniform permutation regardless of the starting arrangement, so the new order is as random as a first-run shuffle. The shuffle can land on the same order as before, which is expected for a random permutation and not something to guard against.

The edge cases match Start's own. ShuffleCpuOrder indexes cpuorder[0] through cpuorder[9] when saving, so a cpuorder shorter than ten entries still throws, exactly as the first-run path does today. I keep that requirement in the helper's comment. If p1nextplayer is 0 or negative in memory when the restart is called, it is overwritten with 10 before ApplyCueLimits runs, so the else branch is never reached from the restart. hasshuffled ends at 1 on this path too, and I extend its doc comment to say so.

I also update the header comment to describe the restart. The comment in the order-loading block still reads correctly: the saving it refers to still happens, now inside the helper further down the file. No PlayerPrefs key changes name or meaning. The same order keys hold the same kind of value, so saved data from earlier runs loads as before.

A test should pin down the restart's effects. Start a holder with p1nextplayer stored as 4 and ischamp stored as 1. After the restart, expect p1nextplayer, the stored p1nextplayer and p1maxcue to read (10, 10, 4), and ischamp and its stored key to be 0. Expect hasshuffled to be 1, order0 through order9 to equal cpuorder[0] through cpuorder[9], and cpuorder to remain a permutation of its original contents. A second test should confirm that userdeadzone, p1name and the texture keys are unchanged by the call. The existing settings test, expecting 10 and 4 for p1nextplayer and p1maxcue on a fresh start, guards that Start itself behaves as before.

@@ -3,7 +3,9 @@
  * PlayerPrefs in Start. Each setting that fails its check is replaced by a default, which is also
  * written back so later runs find the key. Start then derives both cue limits from p1nextplayer.
  * It either restores a stored CPU order or shuffles cpuorder and stores the result. Update does
- * nothing.
+ * nothing. StartNewCareer puts the career back at the first opponent: it stores p1nextplayer at
+ * its starting value, clears ischamp, derives both cue limits again and stores a fresh shuffle of
+ * cpuorder, leaving every other setting and statistic alone.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
 	/// <summary>
 	/// Start sets this to 1 on both paths: after loading a stored order and after storing a fresh
-	/// shuffle.
+	/// shuffle. StartNewCareer also leaves it at 1 after storing its new shuffle.
 	/// </summary>
 	public int hasshuffled;
 	public int[] cpuorder;
@@ -25,6 +27,12 @@
 	public float[] cpuspinlevels;
 	public float[] cpuaccuracy;
 
+
+	/// <summary>
+	/// The p1nextplayer value a fresh career starts from. Start stores it when the key is missing
+	/// and StartNewCareer stores it again.
+	/// </summary>
+	const int startingnextplayer = 10;
 
 	public int p1nextplayer;
 	public int p2nextplayer;
@@ -123,21 +131,13 @@
 		if (PlayerPrefs.HasKey("p1nextplayer")){
 			p1nextplayer=PlayerPrefs.GetInt("p1nextplayer");
 		}else {
-			p1nextplayer = 10;
-			PlayerPrefs.SetInt("p1nextplayer",10);
-		}
-
-		// Replaces both cue limits just loaded, and the limit falls as p1nextplayer rises: 10
-		// gives 4 and 3 gives 11. A value of 0 or below gives 14, and p1nextplayer becomes 1 in
-		// memory only, while the stored value stays as it was.
-		if (p1nextplayer > 0){
-			p1maxcue= 4+(10-p1nextplayer);
-			p2maxcue= 4+(10-p1nextplayer);
-		} else {
-			p1maxcue = 14;
-			p2maxcue = 14;
-			p1nextplayer=1;
-		}
+			p1nextplayer = startingnextplayer;
+			PlayerPrefs.SetInt("p1nextplayer",startingnextplayer);
+		}
+
+		// Replaces both cue limits just loaded; ApplyCueLimits explains how they follow
+		// p1nextplayer.
+		ApplyCueLimits();
 
 		// this is now for the cpu level
 		if (PlayerPrefs.GetInt("p2nextplayer")>0){
@@ -370,36 +370,71 @@
 			hasshuffled = 1;
 		}
 		if (hasshuffled==0){
-			// Fisher-Yates-Durstenfield shuffle:
-			int length;
-			int temp = 0;
-			int index = 0;
-			length=cpuorder.Length;
-			// Each pass picks an index in [0, length), since the integer Random.Range excludes its
-			// maximum, then shrinks length and swaps that slot with the last unsettled one. The
-			// index may equal the new length, which leaves that element in place.
-			while (length > 0) {
-			    index = Random.Range(0,length);
-			    length--;
-			    temp = cpuorder[length];
-			    cpuorder[length] = cpuorder[index];
-			    cpuorder[index] = temp;
-			}
-			// Saves the first ten entries so that the sum check on the next run finds them.
-			PlayerPrefs.SetInt("order0",cpuorder[0]);
-			PlayerPrefs.SetInt("order1",cpuorder[1]);
-			PlayerPrefs.SetInt("order2",cpuorder[2]);
-			PlayerPrefs.SetInt("order3",cpuorder[3]);
-			PlayerPrefs.SetInt("order4",cpuorder[4]);
-			PlayerPrefs.SetInt("order5",cpuorder[5]);
-			PlayerPrefs.SetInt("order6",cpuorder[6]);
-			PlayerPrefs.SetInt("order7",cpuorder[7]);
-			PlayerPrefs.SetInt("order8",cpuorder[8]);
-			PlayerPrefs.SetInt("order9",cpuorder[9]);
-			hasshuffled=1;
-		}
-
-
+			ShuffleCpuOrder();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Starts the career again from the first opponent. p1nextplayer goes back to its starting
+	/// value and is stored, ischamp is cleared and stored, both cue limits are derived again, and
+	/// cpuorder gets a fresh shuffle whose first ten entries are stored. Control settings, names,
+	/// textures, ranks and best breaks and runs are left as they are.
+	/// </summary>
+	public void StartNewCareer () {
+		p1nextplayer = startingnextplayer;
+		PlayerPrefs.SetInt("p1nextplayer",startingnextplayer);
+		ischamp = 0;
+		PlayerPrefs.SetInt("ischamp",0);
+		ApplyCueLimits();
+		ShuffleCpuOrder();
+	}
+
+	// Sets both cue limits from p1nextplayer, and the limit falls as p1nextplayer rises: 10
+	// gives 4 and 3 gives 11. A value of 0 or below gives 14, and p1nextplayer becomes 1 in
+	// memory only, while the stored value stays as it was.
+	void ApplyCueLimits () {
+		if (p1nextplayer > 0){
+			p1maxcue= 4+(10-p1nextplayer);
+			p2maxcue= 4+(10-p1nextplayer);
+		} else {
+			p1maxcue = 14;
+			p2maxcue = 14;
+			p1nextplayer=1;
+		}
+	}
+
+	// Shuffles cpuorder, saves its first ten entries and sets hasshuffled to 1. cpuorder needs
+	// at least ten entries for the saving.
+	void ShuffleCpuOrder () {
+		// Fisher-Yates-Durstenfield shuffle:
+		int length;
+		int temp = 0;
+		int index = 0;
+		length=cpuorder.Length;
+		// Each pass picks an index in [0, length), since the integer Random.Range excludes its
+		// maximum, then shrinks length and swaps that slot with the last unsettled one. The
+		// index may equal the new length, which leaves that element in place.
+		while (length > 0) {
+		    index = Random.Range(0,length);
+		    length--;
+		    temp = cpuorder[length];
+		    cpuorder[length] = cpuorder[index];
+		    cpuorder[index] = temp;
+		}
+		// Saves the first ten entries so that the sum check on the next run finds them.
+		PlayerPrefs.SetInt("order0",cpuorder[0]);
+		PlayerPrefs.SetInt("order1",cpuorder[1]);
+		PlayerPrefs.SetInt("order2",cpuorder[2]);
+		PlayerPrefs.SetInt("order3",cpuorder[3]);
+		PlayerPrefs.SetInt("order4",cpuorder[4]);
+		PlayerPrefs.SetInt("order5",cpuorder[5]);
+		PlayerPrefs.SetInt("order6",cpuorder[6]);
+		PlayerPrefs.SetInt("order7",cpuorder[7]);
+		PlayerPrefs.SetInt("order8",cpuorder[8]);
+		PlayerPrefs.SetInt("order9",cpuorder[9]);
+		hasshuffled=1;
 	}
 
 	public void Update () {
